Reading a saved dimension endpoint is meant to give null when the data is malformed, but a text field such as the element, grid or tag that holds a number or an object throws instead. A kind that is not text throws too, although it is documented as being read as an edge. One damaged reference can therefore abort whatever is loading it. Such endpoints should be refused quietly, and a non-text kind read as an edge. A vertex index too large for an int should also be refused, and a frame stamp that does not fit an int treated as absent. Well-formed endpoints must read as they do today.

The contract for `From` is already written down: the header comment says it returns null when the node is not an object, when the kind is not one of the five, or when a required field is missing or has the wrong type. The first two hold. The last holds only when the field is missing, because the text fields are fetched with a `(string?)` cast on the node, and that cast has its own idea of what to do with a wrong type.

The cast on a `JsonNode` returns null for a null node and otherwise asks the node for its value as a string. If the node holds a number, a boolean, an array or an object, it throws `InvalidOperationException`. So `(string?)o["element"] is { } v` looks like a test that can fail softly, but it only fails softly on absence. The same is true of `grid`, `tag` and `kind`, which makes every one of the five kinds exposed.

The `kind` field is the clearest contradiction. The comment above it says a missing or non-string kind is read as an edge endpoint, and the `?? "edge"` fallback is there to do it. With a number in that field the fallback is never reached, since the exception is raised before the null-coalescing operator has anything to look at. I take the comment as the intended behaviour and make it true, rather than turning a non-string kind into a refusal.

This matters because the value comes from stored data. I know that `refs` in the dimension attributes is filled from each station's `R?.ToJson()`, so an endpoint is one small item in a larger array. One bad item should cost that one binding. An exception from `From` probably travels up through whatever is walking the array and takes the good endpoints with it, though how far it gets depends on the callers, and I still have to check that.

Two numeric conversions have a related weakness. The frame stamp goes through `(int)(Json.Number(o["frame"]) ?? 0)`, and casting a double outside the int range gives an unspecified value in C#'s default unchecked context. The vertex index is floored but has no upper bound, so an absurd index is accepted as a legitimate `S`. Neither throws, but both let malformed data through looking like an answer, which is the same failure to refuse what cannot be right.

For the strings I want a small helper, `Str`, next to `V`. `V` is already the pattern to follow: it turns a node into a point or null, and the caller's `is Vec2` decides whether null is fatal. `Str` does the same with `JsonValue.TryGetValue`, which reports a mismatch by returning false. Arrays and objects are not `JsonValue` at all, so they drop out at the type test. Any string the cast accepts today comes back unchanged.

The obvious alternative is to wrap the body of `From` in a try/catch for `InvalidOperationException`. I reject it because it cannot tell the fields apart. A bad `kind` has to become an edge while a bad `element` has to become null, and a catch around everything gives null for both. It would also hide unrelated mistakes raised by the helpers it calls. Testing the type at the point of reading keeps each decision with its field.

For the numbers, `Whole` drops the fraction and answers null when the result does not fit an int. The range test is made on the truncated value, so 2147483647.5 still counts as 2147483647 rather than being refused for its fraction. For the frame, null falls back to 0, the same value an absent stamp gives. `InCurrentFrame` takes a `DimEndRef` and probably looks at that stamp, so a defined 0 is a much better thing to hand it than an arbitrary integer.

The sign check on the vertex index has to stay on the original double. If I truncated first, -0.5 would become 0 and pass, whereas today it is refused because it is below zero. So the reader tests `vi >= 0` and only then calls `Whole`. For non-negative numbers truncating and flooring agree, so an index of 3.9 still gives `S` equal to 3.

Since the condition of every kind has to change anyway, I also give each kind its own reader and leave the switch as a plain list of kinds. At present a case whose fields do not match breaks out and lands on the same final `return null` as an unknown kind, so that line has two meanings. With a reader per kind, the requirements and the result sit in one expression, and the final return means only that the kind is not recognised. Named arguments also replace the runs of positional nulls, which are easy to miscount.

Take a concrete vertex: `{"kind":"vertex","element":12,"index":3}`. Today the cast on `element` throws before the index is examined. With `Str` the element is null, the pattern does not match, and the result is null. With `"element":"w1"` and index 3 both give a vertex on w1 with `S` equal to 3. With index 3000000000 the present code returns an endpoint whose `S` is 3000000000, and the new code returns null.

An edge shows the other two cases. `{"kind":5,"element":"w1","offset":[0,0],"dir":[1,0]}` throws today, while afterwards the kind counts as missing and the object is read as an edge on w1. If the same object has `"kind":"edge"` and `"frame":3000000000`, today's `FrameRev` is whatever the cast happens to yield, and afterwards it is 0. A frame of 2.9 is still 2 in both, and a small negative stamp also passes through as it does now.

Some leniencies I leave alone on purpose. Grid and axis accept an empty string as their element, whereas vertex, opening and edge require a non-empty one, and I keep that distinction. `s` still falls back to 0, `s2` and `len` still take whatever `Json.Number` gives, and `local` and `localDir` on an edge are still read independently. Tightening any of these could refuse endpoints that load today, and that is a separate question from malformed types. The signature of `From` and the record's constructor also stay as they are.

Tests should pin a number in each text field, one per kind, with null as the expected result, and an object in `element` as well, since that takes the other branch of `Str`. A non-string kind with valid edge fields should produce an edge. For the index, 2147483647 should be accepted and 2147483648 refused, with -0.5 refused and 3.9 giving 3. An oversized frame should give 0. Finally, a well-formed endpoint of each kind should go through `ToJson` and back and compare equal, so that the named arguments are proven to land in the right places.

@@ -3,7 +3,8 @@
  * ToJson writes only the fields that kind uses, and any kind other than grid, axis, vertex or
  * opening is written with the edge fields. From reads them back and returns null when the node is
  * not an object, the kind is not one of the five, or a required field is missing or has the wrong
- * type.
+ * type, or when a vertex index does not fit an int. A kind that is not a string counts as missing,
+ * and so does a frame stamp that does not fit an int.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -50,6 +51,19 @@
     /// </summary>
     private static Vec2? V(JsonNode? n) => Args.TryPoint(n);
 
+    /// <summary>
+    /// Returns the string the node holds, or null when it is missing or holds anything else; a cast
+    /// to string would throw on the latter.
+    /// </summary>
+    private static string? Str(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// Drops the fraction of a number; null when there is none or the result does not fit an int.
+    /// </summary>
+    private static int? Whole(double? n) =>
+        n is double d && Math.Truncate(d) is >= int.MinValue and <= int.MaxValue ? (int)d : null;
+
     public JsonObject ToJson()
     {
         var o = new JsonObject { ["kind"] = Kind };
@@ -134,69 +148,70 @@
         }
 
         // A missing or non-string kind is read as an edge endpoint.
-        var k = (string?)o["kind"] ?? "edge";
+        var k = Str(o["kind"]) ?? "edge";
 
         switch (k)
         {
             case "grid":
-                if ((string?)o["grid"] is { } g
-                    && (string?)o["tag"] is { } tg)
-                {
-                    // Both grid and tag must be strings; s falls back to 0, while s2 stays null
-                    // when Json.Number gives null.
-                    return new("grid", g, default, default, null, null, tg, Json.Number(o["s"]) ?? 0, Json.Number(o["s2"]));
-                }
-
-                break;
+                return ReadGrid(o);
 
             case "axis":
-                if ((string?)o["element"] is { } ax)
-                {
-                    return new("axis", ax, default, default, null, null, null, Json.Number(o["s"]) ?? 0, Json.Number(o["s2"]));
-                }
-
-                break;
+                return ReadAxis(o);
 
             case "vertex":
-                if ((string?)o["element"] is { } v
-                    && v.Length > 0
-                    && Json.Number(o["index"]) is double vi
-                    && vi >= 0)
-                {
-                    // Negative indexes are rejected and fractions are floored, so index 3.9 gives
-                    // S = 3.
-                    return new("vertex", v, default, default, null, null, null, Math.Floor(vi));
-                }
-
-                break;
+                return ReadVertex(o);
 
             case "opening":
-                if ((string?)o["element"] is { } oe
-                    && oe.Length > 0
-                    && V(o["local"]) is Vec2 l)
-                {
-                    // Only local is required; localDir stays null when absent.
-                    return new("opening", oe, default, default, l, V(o["localDir"]));
-                }
-
-                break;
+                return ReadOpening(o);
 
             case "edge":
-                if ((string?)o["element"] is { } ee
-                    && ee.Length > 0
-                    && V(o["offset"]) is Vec2 of
-                    && V(o["dir"]) is Vec2 dr)
-                {
-                    // Local and localDir are read independently here, so either may be set without
-                    // the other; frame is truncated to an int, e.g. 2.9 becomes 2.
-                    return new("edge", ee, of, dr, V(o["local"]), V(o["localDir"]), null, 0, null,
-                        Json.Number(o["len"]), (int)(Json.Number(o["frame"]) ?? 0));
-                }
-
-                break;
+                return ReadEdge(o);
         }
 
-        // Reached for an unrecognised kind, or when a case's required fields do not match.
+        // Reached only for an unrecognised kind; each reader returns its own null.
         return null;
     }
+
+    // Both grid and tag must be strings; s falls back to 0, while s2 stays null when Json.Number
+    // gives null.
+    private static DimEndRef? ReadGrid(JsonObject o) =>
+        Str(o["grid"]) is { } g
+        && Str(o["tag"]) is { } tg
+            ? new("grid", g, default, default,
+                Tag: tg, S: Json.Number(o["s"]) ?? 0, S2: Json.Number(o["s2"]))
+            : null;
+
+    // Only element is required; s and s2 are read as for a grid.
+    private static DimEndRef? ReadAxis(JsonObject o) =>
+        Str(o["element"]) is { } ax
+            ? new("axis", ax, default, default,
+                S: Json.Number(o["s"]) ?? 0, S2: Json.Number(o["s2"]))
+            : null;
+
+    // The sign is tested before the fraction is dropped, so index -0.5 is rejected while 3.9 gives
+    // S = 3.
+    private static DimEndRef? ReadVertex(JsonObject o) =>
+        Str(o["element"]) is { Length: > 0 } v
+        && Json.Number(o["index"]) is double vi
+        && vi >= 0
+        && Whole(vi) is int index
+            ? new("vertex", v, default, default, S: index)
+            : null;
+
+    // Only element and local are required; localDir stays null when absent.
+    private static DimEndRef? ReadOpening(JsonObject o) =>
+        Str(o["element"]) is { Length: > 0 } oe
+        && V(o["local"]) is Vec2 l
+            ? new("opening", oe, default, default, l, V(o["localDir"]))
+            : null;
+
+    // Local and localDir are read independently here, so either may be set without the other; frame
+    // is truncated to an int, e.g. 2.9 becomes 2.
+    private static DimEndRef? ReadEdge(JsonObject o) =>
+        Str(o["element"]) is { Length: > 0 } ee
+        && V(o["offset"]) is Vec2 of
+        && V(o["dir"]) is Vec2 dr
+            ? new("edge", ee, of, dr, V(o["local"]), V(o["localDir"]),
+                Len: Json.Number(o["len"]), FrameRev: Whole(Json.Number(o["frame"])) ?? 0)
+            : null;
 }
